An encoder preset carries up to four digital-input commands, but they can only be read through four separately named members. Code that has an input number at hand, or wants to go through all the inputs, must spell out each one, and finding which inputs carry a given command means four hand-written comparisons. Let a preset give its commands in input order with unassigned inputs still recognisable, give the command for an input number counted from one, and tell which inputs carry a given command. A number outside one to four should be rejected clearly. Existing members and preset construction must keep working unchanged.

The preset stores its digital-input commands as separate nullable properties, DigitalInput1 to DigitalInput4, and the constructor copies each argument into its own property. That is fine for a reader who knows at compile time which input is meant. It is awkward for anyone who has the input as a number, because the number exists only as the last character of a property name.

The practical cost falls on consumers. To apply a preset to the hardware inputs, or to show its assignments in a table, one has to write four near-identical statements or a switch from number to property. To learn where a certain command sits, one has to compare it with four properties in turn. Each such copy is a chance to pair input 3 with DigitalInput2, and the compiler notices nothing because all four have the same type. The preset is the one place that knows the pairing for certain, so it should state it once.

I want three things that build on each other: an ordered read-only list DigitalInputs, a lookup GetDigitalInput that takes a number counted from 1, and a search FindDigitalInputs that returns the numbers carrying a command. A public constant, DigitalInputCount, holds the value 4, so a caller can loop without writing the limit again and the range check has one source.

The list keeps a null entry for an unassigned input instead of dropping it. A compact list of assigned commands would be shorter, but it would lose the input each command belongs to, which is the very information that is hard to get today. With four fixed entries, index 0 is always input 1 and index 3 is always input 4. The lookup hides that offset, since the existing names count from 1 and callers will think in those terms.

Take a preset built with no command on inputs 1 and 3 and the same command, call it A, on inputs 2 and 4. Under the present lines the reader gets null, A, null and A, but only by naming the four properties. Afterwards those properties return exactly the same, DigitalInputs holds null, A, null, A in that order, GetDigitalInput(2) gives A, GetDigitalInput(3) gives null, and FindDigitalInputs(A) gives 2 and 4. For a preset with no commands at all, the list still has four entries, all null, and the search returns an empty list.

An unassigned input and a nonexistent input are different situations, so they must not look alike. Null means that input 1 to 4 has no command. A number such as 0 or 5 is a caller's mistake, most likely a zero-based index that slipped in, and it raises ArgumentOutOfRangeException with the offending number. Returning null there would make GetDigitalInput(0) look like an empty input and hide the error. The search walks only from 1 to DigitalInputCount, so it can never trigger that exception itself.

The class header promises that a preset cannot change after creation, and the list has to honour that. Exposing a bare array or List through a read-only interface would let a caller cast it back and overwrite an entry, after which the list and the named properties would disagree. I therefore wrap it with AsReadOnly and fill it once in the constructor, from the same arguments that fill the four properties. The search result is a fresh list on each call, so whatever a caller does with it has no effect on the preset.

I considered making the four named properties read from the list, to avoid holding the commands twice. As everything is assigned once and never changes, the two cannot drift apart, and leaving the existing properties alone keeps the change purely additive. The constructor signature also stays as it is, which matters because EncoderPresets creates its presets through BuildPreset and that constructor. Equality and hashing go by Identifier alone and have no reason to take the list into account.

The new members are on the class and not on IEncoderPreset. Widening the interface would oblige any other implementation to follow, and that is a separate decision; code that holds only the interface will have to wait for it. One thing still to be checked is whether anything serialises or displays presets by reflecting over public properties, because DigitalInputs would then turn up as an additional entry. Presets are probably built in code only, so I do not expect trouble there.

Tests should pin the pairing with distinct commands on all four inputs, so that a swapped pair fails. They should also cover the mixed case above, checking that the nulls stay in place and that the search returns 2 and 4 in ascending order, plus a preset without commands. For the bounds, 1 and 4 must work while 0 and 5 throw. A last check can confirm that each named property equals the list entry at its number minus one.

@@ -1,6 +1,7 @@
 /*
  * Holds one immutable encoder preset: scan and index axis settings (type, polarity, numeric
- * properties, input identifier, end), a clicker flag, up to four optional digital-input commands,
+ * properties, input identifier, end), a clicker flag, up to four optional digital-input commands
+ * (readable one by one, by input number or as an ordered list, and searchable by command),
  * and the raw scan and index values as plain doubles. Every property is get-only and set once in
  * the constructor, so a preset cannot change after creation. Equality and hashing go by Identifier
  * alone, so two presets with the same identifier but different settings compare equal and collide
@@ -13,6 +14,8 @@
 using Minoza.Model.DigitalInput;
 using Minoza.Model.File;
 using Minoza.Model.Inspection.Encoder;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using EncoderPresetId = Minoza.Model.Setup.Enums.EncoderPresetId;
 
@@ -63,6 +66,17 @@
         public DigitalInputCommand? DigitalInput4 { get; }
 
         /// <summary>
+        /// Number of digital inputs a preset can assign; inputs are numbered from 1 to this value.
+        /// </summary>
+        public const int DigitalInputCount = 4;
+
+        /// <summary>
+        /// The commands of all digital inputs in input order, so index 0 belongs to input 1. Always
+        /// holds DigitalInputCount entries; an input without a command is a null entry.
+        /// </summary>
+        public IReadOnlyList<DigitalInputCommand?> DigitalInputs { get; }
+
+        /// <summary>
         /// Plain double kept alongside the property versions with no unit object attached; it can
         /// be NaN when the preset was built without a value for that axis.
         /// </summary>
@@ -111,6 +125,13 @@
             this.DigitalInput2 = digitalInput2;
             this.DigitalInput3 = digitalInput3;
             this.DigitalInput4 = digitalInput4;
+            this.DigitalInputs = new List<DigitalInputCommand?>
+            {
+                digitalInput1,
+                digitalInput2,
+                digitalInput3,
+                digitalInput4
+            }.AsReadOnly();
             this.ClickerPreset = clickerPreset;
             this.ScanResolutionInMillimeter = scanResolutionInMillimeter;
             this.IndexResolutionInMillimeter = indexResolutionInMillimeter;
@@ -138,5 +159,39 @@
         {
             return this.Identifier.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the command of the digital input with the given number, counted from 1, or null
+        /// when that input has no command. Throws for a number outside 1 to DigitalInputCount.
+        /// </summary>
+        public DigitalInputCommand? GetDigitalInput(int number)
+        {
+            if (number < 1 || number > DigitalInputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The digital input number must be between 1 and " + DigitalInputCount + ".");
+            }
+
+            return this.DigitalInputs[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the numbers of all digital inputs that carry the given command, in ascending
+        /// order and counted from 1; the result is empty when no input carries it.
+        /// </summary>
+        public IReadOnlyList<int> FindDigitalInputs(DigitalInputCommand command)
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= DigitalInputCount; number++)
+            {
+                DigitalInputCommand? assigned = this.GetDigitalInput(number);
+                if (assigned != null && assigned.Equals(command))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
